When a CREATE or ALTER WORKLOAD GROUP statement has both a WITH list and a USING clause, the formatter lays out only one of the two keywords. The other stays wherever the author typed it, so USING can end up trailing the closing parenthesis while WITH sits neatly on its own indented line. Both keywords should start their own line at the same indent whenever both are present, so the two clauses line up and the result does not depend on how the input was typed. Statements with only one of the clauses should format as they do today.

Format looks up the clause keyword with one call, FindTokenNonRecursive(SqlSymbol.WITH, SqlSymbol.USING), and the comment above it states the limitation outright: the search returns a single token, so only one of the two keywords is handled per call. Everything after that works on the one result in optionsList. It is moved to a new line and, if optionsKeyword exists, gets a relative indent before it and a decrement after it. A second keyword in the same statement gets none of this.

That would be fine if WITH and USING were alternatives, but in T-SQL a workload group can carry a parenthesised WITH list and then name its pool with USING. The two-symbol search treats them as an either/or choice, and that is the cause of the gap. Nothing is wrong with the layout steps themselves; they are simply applied once where the statement may need them twice.

Take CREATE WORKLOAD GROUP g WITH (IMPORTANCE = LOW) USING p typed on one line. Assuming the search settles on WITH, which is probably the case since it comes first in both the argument list and the statement, the present lines move WITH to a new line and leave USING after the closing parenthesis, on whatever line that is. With separate lookups, WITH is moved exactly as before, and USING is then found too, moved to its own line and indented by GeneralIndentSpacesCount relative to the same anchor. With a count of 4, both keywords start four columns in from that anchor.

For a statement with one clause the outcome should not move. CREATE WORKLOAD GROUP g USING p gives optionsList as the USING token today; under the new lines the WITH lookup gives null and is skipped, and the USING lookup gives that same token and applies the same shift and the same two tags. A statement with only WITH is the mirror case. With neither keyword, both lookups come back null and no keyword is touched, just as the null check on optionsList ensures now.

I look up each symbol on its own because the single-symbol form of FindTokenNonRecursive is already used right there for the parentheses and the anchor. The other route would be to switch to FindTokens, which the parameter list uses with a second array and a trailing null. That call appears to be a wider search governed by those extra arguments, and I would have to check how deep it goes before trusting it not to pick up a WITH or USING from inside a nested part. Two direct lookups keep the present search depth and avoid that question.

The shift-and-indent steps now have two callers, so I put them in a private method, ShiftClauseKeyword, rather than copying the block. It takes the keyword and the anchor and keeps the existing treatment of a missing anchor: the keyword still goes on a new line but gets neither the relative indent nor the decrement. Both tags have to be skipped together, because a decrement with no matching indent would unbalance the scopes, so the method returns before either is set.

Indent balance is what I want to be sure of with two keywords. Each one opens its scope with IndentApplyType.Before and closes it with IndentApplyType.After, so the scope covers the keyword alone and the second cannot nest inside the first. The closing parenthesis carries its own decrement applied before it, so the scope of the parenthesised list is already closed when USING is reached. Since both keywords are measured from the same anchor token, they should land in the same column. I handle USING after the parentheses block so that the code reads in the order of the statement; the tags sit on different tokens, so that order should not affect the output.

Two comments become wrong or misleading. The header says the WITH or USING token goes on a new line, which reads as a choice, and the summary on KeywordSymbol speaks of a single indent. Both should say that the two keywords are treated alike. The remark about the single-token search stays useful, but it now explains why there are two lookups instead of excusing a missing one.

A test should pin a statement with both clauses typed on one line and check that WITH and USING each begin a line at the same column. It should also cover WITH alone and USING alone against their current output, and format the two-clause result a second time to confirm that it is stable. An ALTER statement with both clauses is worth including, since the same method lays it out.

@@ -1,7 +1,8 @@
 /*
  * Lays out a CREATE or ALTER WORKLOAD GROUP node in the same steps as the resource pool formatter,
- * with USING accepted besides WITH. The WITH or USING token goes on a new line and, when a token
- * of grammar symbol 353 exists, is indented relative to it. A matched pair of parentheses gets a
+ * with USING accepted besides WITH. The WITH and USING tokens each go on a new line, whether one
+ * or both are present, and, when a token of grammar symbol 353 exists, are indented relative to
+ * it. A matched pair of parentheses gets a
  * leading space and an indent scope opened after ( and closed before ). Each WITH_PARMS item then
  * starts a new line, and a comma just before one has its garbage cleared.
  */
@@ -18,7 +19,7 @@
     internal class SqlFormatterCreateWorkloadGroup : Formatter
     {
         /// <summary>
-        /// Grammar symbol used as the anchor for the WITH or USING indent; it has the same value as
+        /// Grammar symbol used as the anchor for the WITH and USING indents; it has the same value as
         /// in SqlFormatterCreateResourcePool.
         /// </summary>
         private const int KeywordSymbol = 353;
@@ -31,24 +32,12 @@
 
             //Set the keyword indent
             var optionsKeyword = tokenNonTerminal.FindTokenNonRecursive(KeywordSymbol);
-            // The search returns a single token, so only one of the two keywords is handled per
-            // call.
-            var optionsList = tokenNonTerminal.FindTokenNonRecursive(SqlSymbol.WITH,
-                SqlSymbol.USING);
-            if (optionsList != null)
-            {
-                SqlFormatterHelper.ShiftTokenOnNewLine(optionsList);
-                // Without the anchor the keyword is still shifted, but it gets neither the
-                // relative indent nor the decrement.
-                if (optionsKeyword != null)
-                {
-                    SqlFormatterHelper.SetIndentTag(optionsList, new RelativeIndentTag(
-                        optionsKeyword, m_options.GeneralIndentSpacesCount, m_options, IndentApplyType.Before));
+            // The search returns a single token, so WITH and USING are looked up separately; USING
+            // is handled after the parentheses, in statement order.
+            var withKeyword = tokenNonTerminal.FindTokenNonRecursive(SqlSymbol.WITH);
+            if (withKeyword != null)
+                ShiftClauseKeyword(withKeyword, optionsKeyword);
 
-                    SqlFormatterHelper.SetIndentTag(optionsList,
-                            new DecrementIndentTag(IndentApplyType.After));
-                }
-            }
             var leftParen = tokenNonTerminal.FindTokenNonRecursive(SqlSymbol.LPAREN);
             var rightParen = tokenNonTerminal.FindTokenNonRecursive(SqlSymbol.RPAREN);
             if (leftParen != null && rightParen != null)
@@ -63,6 +52,11 @@
                 SqlFormatterHelper.SetIndentTag(rightParen,
                     new DecrementIndentTag(IndentApplyType.Before));
             }
+
+            // USING may follow the WITH list or stand alone; it is laid out like WITH either way.
+            var usingKeyword = tokenNonTerminal.FindTokenNonRecursive(SqlSymbol.USING);
+            if (usingKeyword != null)
+                ShiftClauseKeyword(usingKeyword, optionsKeyword);
 
             var withParameterList = tokenNonTerminal.FindTokens(new[] { SqlSymbol.WITH_PARMS },
                 new[] { SqlSymbol.USING_PARMS }, null);
@@ -79,5 +73,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts a WITH or USING keyword on a new line, indented relative to the anchor. The indent
+        /// is closed right after the keyword, so the two clauses do not nest.
+        /// </summary>
+        private void ShiftClauseKeyword(Token clauseKeyword, Token anchor)
+        {
+            SqlFormatterHelper.ShiftTokenOnNewLine(clauseKeyword);
+            // Without the anchor the keyword is still shifted, but it gets neither the
+            // relative indent nor the decrement.
+            if (anchor == null)
+                return;
+
+            SqlFormatterHelper.SetIndentTag(clauseKeyword, new RelativeIndentTag(
+                anchor, m_options.GeneralIndentSpacesCount, m_options, IndentApplyType.Before));
+
+            SqlFormatterHelper.SetIndentTag(clauseKeyword,
+                new DecrementIndentTag(IndentApplyType.After));
+        }
     }
 }
